The OK button in the dialog for opening a project from the server can download a different remote directory from the one the user has selected. The project name comes from the selected list entry, but the remote path comes from the last mouse click. The two drift apart when the entry is chosen with the keyboard, or when the user clicks an entry, presses Back and then picks another one. The user then gets the wrong folder, and it is stored under a name that does not match it. OK should always download exactly the entry shown as selected in the directory now listed.

Today the dialog keeps the remote path to download in GlobalSection.RemoteProject and updates it in only three places. Load sets it to the starting path. A double-click sets it to the directory it just opened. The MouseClick handler sets it to the clicked entry. The OK handler never looks at how that value was built. It checks that the listbox has a selected item that looks like a directory, takes ProjectName from that item, derives ProjectLocation from the last segment of RemoteProject, and passes RemoteProject to SshFileTransferTest. So the name and the path come from two different sources, and nothing forces them to agree.

They disagree whenever the selection changes without a mouse click. Keyboard navigation in a ListBox changes SelectedItem but fires no MouseClick. The SelectedIndexChanged handler is empty, and its comment says selection is handled in the mouse handlers. Back also changes what is listed without touching RemoteProject. It trims a segment off location and calls Display, which clears the items, but RemoteProject still points at whatever was clicked one level deeper.

Here is a concrete case. Say the user double-clicks "src" from a starting path of "/home/u", so location and RemoteProject are "/home/u/src". They click "lib", and RemoteProject becomes "/home/u/src/lib". They press Back, which makes location "/home/u" and lists it. Then they arrow down to "docs" and press OK with the download folder "C:\dl". Today ProjectName is "docs", ProjectLocation is "C:\dl\lib", and the transfer copies "/home/u/src/lib". After the fix, OK rebuilds the path from the selection and the current location. RemoteProject becomes "/home/u/docs", ProjectLocation becomes "C:\dl\docs", ProjectName stays "docs", and that directory is what gets copied.

A second, simpler case involves no Back at all. At the top level the user clicks "a", then presses the down arrow to select "b", then OK. Today the path is the starting path plus "/a" while the name is "b". Afterwards both refer to "b".

The cure is for OK to stop trusting a value that any earlier event may or may not have refreshed. It should compute the remote path at the moment of use, from the same selected item it already validates and names. Once it does, ProjectName, RemoteProject and ProjectLocation all come from one string, so they cannot disagree. I considered the alternative the file itself suggests: filling in the empty SelectedIndexChanged handler so every selection change refreshes RemoteProject. I rejected it. At the top level, building a path calls SshExpectTest.RunExample, which opens a remote session, so every arrow key press would cost a round trip. It would also still leave OK depending on event ordering rather than on the selection it is about to use.

Building an entry's path currently happens in two copies, in the double-click handler and the MouseClick handler. Both have the same top-level-versus-deeper branch, and neither trims the entry. A third copy in OK would make three. So I am pulling that branch into one private method that takes an entry and returns its full remote path. At the top level it returns the starting path from SshExpectTest.RunExample plus "/" plus the entry; deeper down it returns location plus "/" plus the entry. The double-click, the single click and OK all call it.

The method trims the entry. OK already validates and names the trimmed text, so trimming the path as well is what makes name and path identical. Display trims leading blanks from each line but strips only a trailing carriage return from its end, so an entry with trailing blanks is the only case where a path changes compared with today, and such names are unlikely in plain listing output.

Back gets a small companion change. When it steps up to a shorter location, it sets RemoteProject to that location, mirroring what a double-click does when it opens a directory. This keeps RemoteProject describing something that is actually on screen, in case other parts of the program read it between dialogs. That is probably the reason the MouseClick handler still records clicks at all. I am keeping that handler for the same reason, now as a one-line call to the shared method. Its comment needs rewording, because OK no longer relies on it. The empty SelectedIndexChanged stays empty, since it is wired by the designer, but its comment about where selection is handled becomes false and needs correcting.

Other comments also have to change with the behaviour. The Load comment says pressing OK before any click would use the starting path unchanged. That was never quite true, since OK demands a selection, and it is now plainly false. The comment above ProjectName says RemoteProject comes from the last click. The file header says OK copies "that directory", meaning the one built by clicks. Each of these gets reworded to say that OK rebuilds the path from the selected entry in the directory now listed.

Some things stay as they are. The validation test in OK is unchanged, and so is the "Please Select Directory" message. The deserialize call before the transfer, and the arguments passed to SshFileTransferTest apart from the corrected path, are also unchanged. The new method reads serializer, which OK has just reloaded, so it uses the same connection entry at GlobalSection.m_ConnectionId as the transfer. Display and its parsing are untouched, as is the one-level limit on Back. The dialog is still created with its parameterless constructor and has no new public members.

One edge case: OK pressed at the top level now makes one extra SshExpectTest call to get the starting path, the same call a single click already makes. That is an acceptable cost for a deliberate action. Another: when location ends up equal to the starting path after Back, the method takes the deeper branch and appends to location. That gives the same string as the top-level branch would, so paths stay consistent.

A test should pin down the first scenario above: after Back and a keyboard selection, OK must produce a RemoteProject, ProjectLocation and ProjectName that all end in the selected entry. It should also confirm that a double-click into a directory still sets location and RemoteProject to the same string as before.

@@ -3,7 +3,8 @@
  * folder as the current project. On load it reads saved connection and default settings, takes a
  * starting remote path from SshExpectTest, and lists it through Display, which runs
  * SshChangeDirectory and splits its shell output into list items. Clicks and double-clicks build
- * remote paths in location and GlobalSection.RemoteProject, and OK copies that directory with
+ * remote paths in location and GlobalSection.RemoteProject, and OK rebuilds the path of the
+ * selected entry from the directory now listed and copies that directory with
  * SshFileTransferTest. Every remote call uses the connection entry at
  * GlobalSection.m_ConnectionId.
  */
@@ -50,8 +51,8 @@
             if (obj_DefaultSerializer.m_DefaultSttingsList.Count != 0)
                 txt_DownloadDirectory.Text = obj_DefaultSerializer.m_DefaultSttingsList[0].m_DefaultPath;
 
-            // The returned string serves as the starting remote path, so pressing OK before any
-            // click would use it unchanged.
+            // The returned string serves as the starting remote path; top-level entries are built
+            // on it, and OK rebuilds RemoteProject from the selected entry before using it.
             GlobalSection.RemoteProject = SshExpectTest.RunExample(serializer.m_RemoteMachineConnectivityList[GlobalSection.m_ConnectionId].m_strRemoteMachine, serializer.m_RemoteMachineConnectivityList[GlobalSection.m_ConnectionId].m_strUsername, serializer.m_RemoteMachineConnectivityList[GlobalSection.m_ConnectionId].m_strPassword);
             location = "";
 
@@ -69,13 +70,18 @@
             {
                 serializer = serializer.deserialize();
 
+                // Rebuilt from the selected entry and the directory now listed, so a selection made
+                // with the keyboard, or one made after Back, downloads the entry shown selected
+                // rather than whatever was clicked last.
+                string strEntry = lstbox_Directory.SelectedItem.ToString().Trim();
+                GlobalSection.RemoteProject = RemoteEntryPath(strEntry);
+
                 // The local project folder is the download folder plus the last segment of the
                 // remote path: "/home/u/proj" gives "proj".
                 GlobalSection.ProjectLocation = txt_DownloadDirectory.Text + Path.DirectorySeparatorChar + GlobalSection.RemoteProject.Substring(GlobalSection.RemoteProject.LastIndexOf("/") + 1);
 
-                // The name comes from the selected entry, while RemoteProject comes from the last
-                // click, which normally names the same entry.
-                GlobalSection.ProjectName = lstbox_Directory.SelectedItem.ToString().Trim();               
+                // The name and the downloaded path come from the same selected entry.
+                GlobalSection.ProjectName = strEntry;
 
                 // Downloads RemoteProject into the download folder; the dialog closes with OK only
                 // after this call returns.
@@ -95,18 +101,9 @@
         {
             if (lstbox_Directory.SelectedItem != null && Path.GetExtension(lstbox_Directory.SelectedItem.ToString().Trim()) == "" && lstbox_Directory.SelectedItem.ToString().ToLower() != "makefile")
             {
-                // At the top level the new path is the starting path plus the entry, e.g.
-                // "/home/u" + "/" + "src"; deeper down, the entry is appended to location.
-                if (location == "")
-                {
-                    location = SshExpectTest.RunExample(serializer.m_RemoteMachineConnectivityList[GlobalSection.m_ConnectionId].m_strRemoteMachine, serializer.m_RemoteMachineConnectivityList[GlobalSection.m_ConnectionId].m_strUsername, serializer.m_RemoteMachineConnectivityList[GlobalSection.m_ConnectionId].m_strPassword) + "/" + lstbox_Directory.SelectedItem.ToString();
-
-                }
-                else
-                {
-                location = location + "/" + lstbox_Directory.SelectedItem.ToString();
-                                  
-                }
+                // The opened directory becomes the new location, built from the entry and the
+                // directory now listed.
+                location = RemoteEntryPath(lstbox_Directory.SelectedItem.ToString());
 
                 GlobalSection.RemoteProject = location;
                 // Lists the new directory and enables Back so the user can go up again.
@@ -188,6 +185,9 @@
                     int Len = location.LastIndexOf("/");
                     
                     location = location.Substring(0, Len);
+                    // As on double-click, RemoteProject names the directory now listed instead of
+                    // an entry from the level just left.
+                    GlobalSection.RemoteProject = location;
                     Display(location);
                     
                 }
@@ -217,18 +217,30 @@
 
         private void lstbox_Directory_MouseClick(object sender, MouseEventArgs e)
         {
-            // A single click only records the clicked entry as RemoteProject, built as on
-            // double-click, for OK to download; files are recorded too, but OK rejects them.
+            // A single click records the clicked entry as RemoteProject, built as on double-click;
+            // files are recorded too. OK rebuilds the path from the selection itself, so this only
+            // keeps RemoteProject current between clicks.
             if (lstbox_Directory.SelectedItem == null)
                 return;
+            GlobalSection.RemoteProject = RemoteEntryPath(lstbox_Directory.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Full remote path of an entry in the directory now listed: at the top level the starting
+        /// path plus the entry, e.g. "/home/u" + "/" + "src"; deeper down, location plus the entry.
+        /// The entry is trimmed so the path matches the name OK gives the project.
+        /// </summary>
+        private string RemoteEntryPath(string strEntry)
+        {
+            strEntry = strEntry.Trim();
             if (location == "")
-                GlobalSection.RemoteProject = SshExpectTest.RunExample(serializer.m_RemoteMachineConnectivityList[GlobalSection.m_ConnectionId].m_strRemoteMachine, serializer.m_RemoteMachineConnectivityList[GlobalSection.m_ConnectionId].m_strUsername, serializer.m_RemoteMachineConnectivityList[GlobalSection.m_ConnectionId].m_strPassword) + "/" + lstbox_Directory.SelectedItem.ToString();
-            else
-                GlobalSection.RemoteProject = location + "/" + lstbox_Directory.SelectedItem.ToString();
-        }
-
-        /// <summary>
-        /// Wired by the designer; selection is handled in the mouse-click handlers instead.
+                return SshExpectTest.RunExample(serializer.m_RemoteMachineConnectivityList[GlobalSection.m_ConnectionId].m_strRemoteMachine, serializer.m_RemoteMachineConnectivityList[GlobalSection.m_ConnectionId].m_strUsername, serializer.m_RemoteMachineConnectivityList[GlobalSection.m_ConnectionId].m_strPassword) + "/" + strEntry;
+            return location + "/" + strEntry;
+        }
+
+        /// <summary>
+        /// Wired by the designer; OK reads the selection directly and the mouse handlers record
+        /// clicks, so a change of selection needs no handling here.
         /// </summary>
         private void lstbox_Directory_SelectedIndexChanged(object sender, EventArgs e)
         {
